The device registration page always proposes the machine name and ignores whatever arguments it is opened with. A page that already knows a better name, such as the name this device had before, cannot pass one in. Once the user edits the name, there is also no way back to the proposal short of leaving and re-entering the page. The page should accept an optional proposed name from its caller under the key "DeviceName", falling back to the machine name. It should also let the user restore that proposal after editing, and tell the view whether the current name still equals it.

Today `Init` receives a dictionary of arguments and never reads it. It sets `DeviceName` to `Environment.MachineName` and clears `RegisterError`. The comment there already calls the machine name "only a proposal", because `DeviceName` has a public setter the user can edit. The proposal itself is not kept anywhere, though. As soon as the user types over it, it is gone, and the only way to get it back is for the page to be initialised again.

That leaves two gaps. A caller that navigates here, for example after a device was dropped from the cloud, or from a screen where the operator already typed a name, has the `args` parameter to talk through, but anything it passes is discarded. And the user has no "undo my edits" action for the one field this page exists to fill in.

I want `Init` to look for an optional entry under a public key, `DeviceNameArg` with the value "DeviceName", and use it as the proposal when it is a non-blank string. Otherwise it falls back to the machine name exactly as now. The key has to be public because callers must spell it to use the option. A constant on the view model is the natural home, next to the code that reads it. The proposal is stored in a new private field, `_proposedDeviceName`, before `DeviceName` is set from it.

Reading the argument goes into a small static helper, `GetProposedDeviceName`. It must cope with a null dictionary. Today `Init(null)` works because `args` is never touched, and it must keep working. So the helper checks `args != null` before `TryGetValue`. A value that is present but not a string, or a string that is null, empty or only whitespace, is treated as absent. Falling back to the machine name is what the page would have shown anyway, and that is better than failing. I trim the passed name. It is a fresh proposal, and the register command's `CanExecute` already treats blank names as unusable, so surrounding spaces from a caller are noise. I do not trim what the user types, and I do not trim what the command sends. That would change the name sent and saved for input that works today, and the task does not ask for it.

A couple of concrete cases help me check this. Say the machine is named "WS-01". With an empty dictionary, which is what the existing cloud test passes, `DeviceName` becomes "WS-01" before and after the change. With a dictionary holding "DeviceName" → "  Gate 3 ", the present code still shows "WS-01" and the entry is silently ignored. The new code shows "Gate 3". With "DeviceName" → 42, or → "   ", both versions show "WS-01".

For returning to the proposal I add `ResetDeviceNameCommand`. It is built lazily with `RelayCommand`, the same way `RegisterDeviceCommand` is. Its action assigns `_proposedDeviceName` to `DeviceName`, which goes through the setter and raises the usual change notification. Its `CanExecute` requires three things. A proposal must exist, which is false only before the first `Init`. The current name must differ from the proposal, because resetting to the same value is pointless and a disabled button says so. And no registration may be running, mirroring the register command. While a request is in flight, the name sent and saved is already fixed by the parameter captured at execution, but offering reset mid-request would only confuse the screen.

The view also benefits from knowing whether the shown name is still the proposal. It can then mark the field as edited, or style the reset control. So I add a read-only `IsDeviceNameProposed` property. It compares `_deviceName` with `_proposedDeviceName` using an ordinal comparison, so case edits count as edits, since the name is sent as typed. Because it derives from `_deviceName`, the `DeviceName` setter must raise a change notification for "IsDeviceNameProposed" as well as for "DeviceName". In `Init` the field is assigned before `DeviceName`, so the notification raised there already reflects the new proposal and reports true.

Before any `Init`, both fields are null and `IsDeviceNameProposed` is true. That is harmless. The reset command is disabled by the null check anyway, so nothing can assign null to `DeviceName` through it.

The registration path itself stays as it is. `RegisterDeviceCommandFunction` still takes the name captured when the command ran. It still builds the request with `Utilits.GetDeviceID(deviceName)`, saves the settings, and restarts on SUCCESS. It still shows the status name or INTERNAL_ERROR otherwise. The existing cloud test calls `Init` with an empty dictionary, overwrites `DeviceName`, executes the register command, and compares the saved name. It keeps passing unchanged, because none of those steps depend on the new field except the extra property notification.

Two comments become wrong and need mending. The header comment says "Init proposes the machine name". It should now say that Init proposes the name passed under `DeviceNameArg`, or the machine name otherwise, and that the user can go back to it. The comment inside `Init` should mention that the proposal is kept for the reset command. The class summary about registering under "the name given" stays accurate.

A test should pin down the proposal rules. Init with an empty dictionary, with null, with a non-string value and with a blank string should all give `Environment.MachineName`. Init with "  Gate 3 " should give "Gate 3" and report `IsDeviceNameProposed` as true. After setting `DeviceName` to something else, `IsDeviceNameProposed` should be false and `ResetDeviceNameCommand.CanExecute(null)` true. Executing the reset should bring back "Gate 3", after which `CanExecute` is false again. A second `Init` with different arguments should replace the stored proposal rather than keep the first one.

@@ -1,5 +1,7 @@
 /*
- * Registers this machine with the cloud. Init proposes the machine name. The command sends it,
+ * Registers this machine with the cloud. Init proposes a name, the one passed under
+ * DeviceNameArg when given and the machine name otherwise, and the user may return to that
+ * proposal after editing it. The command sends the name,
  * with a device id computed from it by Utilits.GetDeviceID, on a worker task. A SUCCESS response
  * stores the name, the issued login and password, and the registered flag in
  * ApplicationSettings.Current, saves them, and restarts. These saved values are what the device
@@ -23,12 +25,19 @@
     /// </summary>
     public class RegisterDeviceVewModel : ObservableObject, IPageViewModel
     {
+        /// <summary>
+        /// Key of an optional Init argument holding a name to propose instead of the machine name.
+        /// </summary>
+        public const string DeviceNameArg = "DeviceName";
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private ISelrinexCloudService _selrinexCloudService;
         private string _deviceName;
+        private string _proposedDeviceName;
         private string _registerError;
         private bool _isRegisterExecutes;
         private ICommand _registerDeviceCommand;
+        private ICommand _resetDeviceNameCommand;
 
         public RegisterDeviceVewModel(ISelrinexCloudService selrinexCloudService)
         {
@@ -42,10 +51,31 @@
 
         public void Init(Dictionary<string, object> args)
         {
-            // The machine name is only a proposal, since DeviceName has a public setter the user
-            // can edit. RegisterError is cleared so an earlier failure is not shown on return.
-            DeviceName = Environment.MachineName;
+            // The name is only a proposal, since DeviceName has a public setter the user can
+            // edit. It is kept so ResetDeviceNameCommand can bring it back. RegisterError is
+            // cleared so an earlier failure is not shown on return.
+            _proposedDeviceName = GetProposedDeviceName(args);
+            DeviceName = _proposedDeviceName;
             RegisterError = null;
+        }
+
+        /// <summary>
+        /// The name under DeviceNameArg, trimmed, when it is a string that is not blank;
+        /// otherwise the machine name.
+        /// </summary>
+        private static string GetProposedDeviceName(Dictionary<string, object> args)
+        {
+            object value;
+            if (args != null && args.TryGetValue(DeviceNameArg, out value))
+            {
+                var name = value as string;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+
+            return Environment.MachineName;
         }
 
         public string DeviceName
@@ -55,7 +85,16 @@
             {
                 _deviceName = value;
                 OnPropertyChanged("DeviceName");
+                OnPropertyChanged("IsDeviceNameProposed");
             }
+        }
+
+        /// <summary>
+        /// True while DeviceName still equals the name Init proposed.
+        /// </summary>
+        public bool IsDeviceNameProposed
+        {
+            get { return string.Equals(_deviceName, _proposedDeviceName, StringComparison.Ordinal); }
         }
 
         public string RegisterError
@@ -85,6 +124,20 @@
                 return _registerDeviceCommand ?? (_registerDeviceCommand = new RelayCommand(
                     _ => RegisterDeviceCommandFunction(DeviceName),
                     _ => !string.IsNullOrWhiteSpace(DeviceName) && !IsRegisterExecutes));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name Init proposed after the user has edited it. Like the register
+        /// command, it is not available while a registration runs.
+        /// </summary>
+        public ICommand ResetDeviceNameCommand
+        {
+            get
+            {
+                return _resetDeviceNameCommand ?? (_resetDeviceNameCommand = new RelayCommand(
+                    _ => DeviceName = _proposedDeviceName,
+                    _ => _proposedDeviceName != null && !IsDeviceNameProposed && !IsRegisterExecutes));
             }
         }
 
